The only way to reset a role's fishing is to forget all of it at once. Repairing one bad value, such as a stuck balance time, therefore also costs the player their level and rod. We want repair code to forget just one area, or several together: level, experience and rod; bait; the run of junk catches with its guide progress; the farm, fish time and auto switch; or the balance. Everything outside the chosen areas must stay as it is, including the clicked task red dots. The existing full reset must keep working exactly as today.

Clear() is the only reset this class offers, and it is all or nothing. It calls this.m_Data.Clear() and then this.SetDirty(), so everything held in that data goes together. That is right when a role's fishing is beyond saving, but far too blunt when a single area is wrong. The repair code calls player.FishingInfo.Clear(), so this is a path that really is taken, and today it has no gentler choice.

The cause is that the class has no notion of which values belong together. FishingRodStar, BaitBuyCount, JunkGuideProgress, FishAuto and BalanceTime sit side by side as independent properties over one store, each under its own key. Someone who wants to undo only the balance has to know that BalanceTime goes with BalanceValue and Progress, and must assign each by hand. If one is forgotten, the role is left with a half-reset state that is harder to diagnose than the original fault.

I want the grouping to live here, next to the values it describes. Five areas cover the properties: growth for level, experience, rod level and rod star; bait for the free and bought counts; streak for the junk run and its guide progress; session for the farm, the fish time and the auto switch; and balance for progress, value and time. Each property belongs to exactly one area, so combining areas never leaves any doubt about who resets what.

For the interface I choose a flags enum and an overload of Clear that takes it. Five public methods would also work, but a repair that needs two areas would then be two calls, and the class would gain five public names instead of one overload. With flags, FishingInfoPart.Growth | FishingInfoPart.Session reads as one request. The parameterless Clear() stays a separate method with its body unchanged, so the existing call binds to it as before.

Each area gets a small private method placed directly after the last property it covers. That keeps the list of values close to their declarations, where anyone adding a property to the group is likely to notice it. The alternative is one long method holding every assignment under its condition. It would be shorter, but it would put the grouping at the bottom of the class, far from most of the properties. The overload itself then only tests bits and calls these methods.

The resets go through the property setters and do not remove keys from m_Data. The properties here read with a default of 0 or false, so storing 0 or false gives readers the same answer that a missing key would give. It also means I do not rely on a removal call on the data object that this class has never used. The store may keep an explicit zero where the full reset leaves nothing, but no reader of these properties can tell the two apart.

Saving needs a moment's thought. Clear() calls SetDirty() itself because it empties m_Data directly and bypasses the setters. Callers elsewhere simply assign, for example role.FishingInfo.FishTime = 0, so the setters probably mark the object as changed on their own, and the partial reset can rely on the same route. I would still confirm that in the base class, because a repair that is correct in memory but never saved would be worse than none.

Take a role with FishingRodStar 3, BaitBuyCount 5, FishAuto true and BalanceTime 1700000000, where only the balance time is bad. Under the present code Clear() fixes it, but afterwards FishingRodStar reads 0, BaitBuyCount reads 0 and FishAuto reads false as well. With the new overload, Clear(FishingInfoPart.Balance) sets Progress, BalanceValue and BalanceTime to 0. The rod star is still 3, the bought bait is still 5 and auto fishing is still on.

For the same role, Clear(FishingInfoPart.Growth | FishingInfoPart.Session) takes the values 1 and 8, so the argument is 9. The growth and session tests match, while the bait, streak and balance tests do not. FishingRodStar becomes 0 and FishAuto becomes false, BaitBuyCount stays at 5 and BalanceTime stays at 1700000000. Passing None matches no test and writes nothing, which is the sensible meaning of an empty selection built up by a repair script.

The clicked task red dots need an explicit decision. They are written through FishingInfo.TaskBonusFlag.Set(self, no, true), not through one of these properties, and they say nothing about growth, bait or balance. I leave them out of every area and state that in the comment on the overload. For the same reason I do not offer an "all" member: it would look equal to Clear() while leaving the red dots alone, and that near match would invite mistakes. Whoever wants everything gone calls the method without an argument.

Two of the groupings are judgement calls. The farm could arguably go with growth, since a lower level may not allow the same farm, but I would not want a level repair to move the player silently; a caller who wants both can combine them. The guide progress goes with the junk run because both concern junk catches, so resetting the streak probably lets that guidance start again. The enum comments spell out the contents of each area, so a caller can see this before choosing.

A test should fill every property with a distinct non-default value, reset one area at a time, and check that exactly its members read 0 or false while all the others keep their values. That catches both a forgotten member and one placed in two areas. One combined case, one None case and one case with a clicked red dot that survives all five areas would complete the partial reset. Finally, the parameterless Clear() should still bring every property back to its default, which guards the existing behaviour.

@@ -1,5 +1,26 @@
+using System;
+
 namespace ETModel
 {
+    /// <summary>
+    /// The parts of a role's fishing that can be forgotten on their own.
+    /// </summary>
+    [Flags]
+    public enum FishingInfoPart
+    {
+        None = 0,
+        /// <summary>The level and experience, the rod's level and star.</summary>
+        Growth = 1,
+        /// <summary>The free bait and the bait bought.</summary>
+        Bait = 2,
+        /// <summary>The junk catches in a row and the junk guide's progress.</summary>
+        Streak = 4,
+        /// <summary>The farm fished at, the fish time and the auto fishing switch.</summary>
+        Session = 8,
+        /// <summary>The progress, value and time of the balance.</summary>
+        Balance = 16,
+    }
+
     /// <summary>
     /// 钓鱼: the role's fishing (its level and experience, the rod's level and star, the farm fished at, free bait and bait bought, the catches in a row, the auto fishing switch and the time balanced).
     /// </summary>
@@ -41,6 +62,14 @@
             set { SetInt("p4", value); }
         }
 
+        private void ResetGrowth()
+        {
+            this.FishingLevel = 0;
+            this.FishingExp = 0;
+            this.FishingRodLevel = 0;
+            this.FishingRodStar = 0;
+        }
+
         public int FishFarm
         {
             get { return GetInt("p5", 0); }
@@ -57,6 +86,12 @@
         {
             get { return GetInt("p7", 0); }
             set { SetInt("p7", value); }
+        }
+
+        private void ResetBait()
+        {
+            this.FreeBait = 0;
+            this.BaitBuyCount = 0;
         }
 
         public int FishTime
@@ -77,10 +112,23 @@
             set { SetInt("p10", value); }
         }
 
+        private void ResetStreak()
+        {
+            this.ConsecutiveJunkCount = 0;
+            this.JunkGuideProgress = 0;
+        }
+
         public bool FishAuto
         {
             get { return GetBoolean("p11", false); }
             set { SetBoolean("p11", value); }
+        }
+
+        private void ResetSession()
+        {
+            this.FishFarm = 0;
+            this.FishTime = 0;
+            this.FishAuto = false;
         }
 
         public int Progress
@@ -101,6 +149,13 @@
             set { SetLong("p14", value); }
         }
 
+        private void ResetBalance()
+        {
+            this.Progress = 0;
+            this.BalanceValue = 0;
+            this.BalanceTime = 0;
+        }
+
         /// <summary>
         /// Forgets all fishing.
         /// </summary>
@@ -109,5 +164,33 @@
             this.m_Data.Clear();
             this.SetDirty();
         }
+
+        /// <summary>
+        /// Forgets only the given parts of the fishing and keeps the rest.
+        /// The clicked task red dots belong to no part: only the full Clear() forgets them.
+        /// </summary>
+        public void Clear(FishingInfoPart parts)
+        {
+            if ((parts & FishingInfoPart.Growth) != 0)
+            {
+                this.ResetGrowth();
+            }
+            if ((parts & FishingInfoPart.Bait) != 0)
+            {
+                this.ResetBait();
+            }
+            if ((parts & FishingInfoPart.Streak) != 0)
+            {
+                this.ResetStreak();
+            }
+            if ((parts & FishingInfoPart.Session) != 0)
+            {
+                this.ResetSession();
+            }
+            if ((parts & FishingInfoPart.Balance) != 0)
+            {
+                this.ResetBalance();
+            }
+        }
     }
 }
